The two wisp lights are set up through a row of positional numbers in one place, plus a branch deep inside the conversion that checks the source prefab name. As a result, the large light never gets a bottom snap point, so it cannot be snapped onto marble the way the standard one can. Adding or adjusting a light also means editing two distant places.

Each light should be described once: its source, id, name, cost, optional orb/effect adjustment and whether it snaps at its base. The large light should snap at its pedestal base, and everything else should behave as it does today.

Today `RegisterAll` calls `TryRegister` twice with seven positional arguments each. A comment explains that the last three are the BlackMarble, Copper and Wisp amounts. Inside `TryRegister`, the per-light differences that are not arguments are chosen by `if (sourceName == "dverger_demister")`. That branch lowers `_enabled` by 0.09 m, scales `demister_ball (1)` by 0.8 and calls `AddSnap(instance.transform, Vector3.zero)`. The large demister skips the whole block.

The snap point is the real gap. The shift loop moves every direct child so the pedestal's lowest corner sits at local y = 0, and it does this for both lights because it runs before the branch. The origin is therefore the pedestal base for the large light just as much as for the standard one. Skipping `AddSnap` for the large light is not a geometric necessity. It happens only because the snap call and the effect tweak share one name check. That tweak is specific to the standard orb's hierarchy. The snap point is not. The large light consequently places freely but never snaps to a marble surface.

The second problem is structural. A light is defined by `RegisterAll`'s argument list plus a string comparison further down. Changing the large light's layout or adding a third variant means finding both places. The magic numbers 0.09 and 0.8 also sit inline next to a log message that repeats them by hand.

I want one table of per-light specs. I will add a small private `DemisterSpec` class with fields for the source name, id, display name, a label used only in log messages, the three recipe amounts, an optional orb path with its drop and scale, and a `BottomSnap` flag defaulting to true. A static readonly `Specs` array holds the two entries. `RegisterAll` becomes a loop over that array, and `TryRegister` takes the spec instead of seven loose parameters. `RegisterAll(ManualLogSource)` keeps its name and signature, so the test that calls `DemisterConverter.RegisterAll(Log)` compiles unchanged. `AddSnap` stays internal with the same signature.

I considered simply dropping the `if` around `AddSnap` and leaving the rest alone. That fixes the missing snap but keeps the source-name string comparison and the scattered constants, which is the awkwardness that caused the bug. A tuple array would also work, but seven or more unnamed tuple elements are no more readable than the positional call. A named-field class with object initialisers shows each value next to its meaning. It also needs no new imports, since everything is plain C# plus the Unity types the file already uses.

The effect tweak moves into a private `AdjustEffects` helper that takes the instance root, the spec, the non-null orb path and the logger. The call site reads `if (spec.OrbPath is string orbPath)`, which gives the helper a non-null string without a null-forgiving operator in this nullable context. Inside, the lookups match today's code exactly: `Find("_enabled")`, then `Find` of the orb path below it, then the same success and warning branches. The drop and scale now come from the spec.

The log texts must not change. The standard message today is "Missing Marble: standard wisp effect group lowered 0.09 m; orb scale factor 0.8." I will build it from `spec.Label`, which is "standard" for the first entry. The two numbers are formatted with `"0.##"` and the invariant culture, the same culture the existing pedestal-offset log uses. With 0.09f and 0.8f this prints "0.09" and "0.8", so the text is identical. The warning becomes "Missing Marble: {Label} wisp visual hierarchy changed; retaining native effects.", which also reads identically for the standard light. The large entry has no `OrbPath`, so it never reaches these messages.

The spec table needs validation, and it belongs at the very top of the `try`, before any prefab lookup or staging object exists. Any recipe amount of zero or less throws. If an orb path is set, a negative drop or a non-positive scale throws. Because this sits inside the existing try/catch, a bad spec produces the same "demister conversion failed" error with the source name and leaves the other light unaffected, which matches how the method already isolates failures. With the current table neither check fires: the amounts are 1/2/1 and 2/4/2, the drop is 0.09 and the scale is 0.8.

To keep the body readable I bind `string sourceName = spec.SourceName;` and `string id = spec.Id;` at the start of `TryRegister`, outside the `try`. The many existing uses then stay as they are, including the catch block's use of `sourceName`. Only `Name = displayName` and the three `AddRequirement` calls switch to spec fields, and the comment above them now says the amounts come from the spec.

Walking through the standard light: the spec gives `dverger_demister`, `MM_Dvergr_WispLight`, "Dvergr Wisp Light", 1/2/1, `demister_ball (1)`, 0.09 and 0.8, with `BottomSnap` true. The result is the same clone, the same 0.09 m drop of `_enabled`, the same 0.8 orb scale, the same snap at the origin, the same recipe and the same logs as today.

For the large light, before the change it got no `_enabled` adjustment and no snap child. After it, the effects are still untouched because `OrbPath` is null. It now gains one inactive "$hud_snappoint_bottom" child tagged "snappoint" at local (0,0,0). Take the example from the existing comment: a unit box centred at 0.3 under an unrotated, unscaled pedestal gives `minLocalY` = -0.2. The children are lifted 0.2 m, so the pedestal bottom and the new snap point both sit at y = 0. The pedestal-offset log line still reports 0.200 m. The recipe stays 2 BlackMarble, 4 Copper and 2 Wisp.

Order is preserved because the array lists the standard light first, exactly as `RegisterAll` called them before. The failure isolation is also unchanged, so the `TryRegister` doc comment about the first light not stopping the second remains true.

One edge case is the snap point name. `AddSnap` uses the "$hud_snappoint_bottom" token, which the localization diagnostics probably already handle because the standard light uses it. The large light reuses the same token, so no new string needs resolving. Another is the duplicate-id guard `pm.GetPrefab(id)`. It still runs per spec, so running registration twice is rejected per light as before.

A test should pin down three things. The standard piece keeps exactly one bottom snap child at the origin along with its 0.09 m lowered `_enabled` and 0.8-scaled orb. The large piece now has one snap child at the origin and an unmoved `_enabled`. Both recipes keep their current amounts. The header comment gains a sentence saying per-light differences live in one table, and the comment that said the large light keeps its native layout is replaced, since it no longer lacks a snap point.

@@ -5,7 +5,8 @@
  * removed, and a Piece with icon, effects and a three-item recipe is attached. The result is
  * handed to Jotunn. Categories and usage flags come from HammerCategories, so its Initialize must
  * have run first. Any failure discards the staging object and logs, without affecting the other
- * registration.
+ * registration. Everything that differs between the lights (ids, names, cost, orb adjustment and
+ * bottom snap point) is declared once in a spec table.
  */
 using BepInEx.Logging;
 using Jotunn.Configs;
@@ -17,12 +18,48 @@
 
 internal static class DemisterConverter
 {
+    /// <summary>
+    /// Everything that differs between the lights. OrbPath names the orb visual under "_enabled";
+    /// when it is null the native effects are kept and EffectDrop and OrbScale are ignored.
+    /// </summary>
+    private sealed class DemisterSpec
+    {
+        internal string SourceName = "";
+        internal string Id = "";
+        internal string DisplayName = "";
+        // Used only in log messages.
+        internal string Label = "";
+        internal int Marble;
+        internal int Copper;
+        internal int Wisp;
+        internal string? OrbPath;
+        internal float EffectDrop;
+        internal float OrbScale = 1f;
+        internal bool BottomSnap = true;
+    }
+
+    // The large light costs twice the standard one. Both get a bottom snap point at the pedestal
+    // base; only the standard one has its effect group lowered and its orb shrunk.
+    private static readonly DemisterSpec[] Specs =
+    {
+        new DemisterSpec
+        {
+            SourceName = "dverger_demister", Id = "MM_Dvergr_WispLight", DisplayName = "Dvergr Wisp Light", Label = "standard",
+            Marble = 1, Copper = 2, Wisp = 1,
+            OrbPath = "demister_ball (1)", EffectDrop = 0.09f, OrbScale = 0.8f
+        },
+        new DemisterSpec
+        {
+            SourceName = "dverger_demister_large", Id = "MM_Dvergr_WispLight_Large", DisplayName = "Dvergr Large Wisp Light", Label = "large",
+            Marble = 2, Copper = 4, Wisp = 2
+        }
+    };
+
     internal static void RegisterAll(ManualLogSource logger)
     {
-        // The last three arguments are the BlackMarble, Copper and Wisp amounts; the large light
-        // costs twice the standard one.
-        TryRegister(logger, "dverger_demister", "MM_Dvergr_WispLight", "Dvergr Wisp Light", 1, 2, 1);
-        TryRegister(logger, "dverger_demister_large", "MM_Dvergr_WispLight_Large", "Dvergr Large Wisp Light", 2, 4, 2);
+        // Specs are registered in table order.
+        foreach (DemisterSpec spec in Specs)
+            TryRegister(logger, spec);
     }
 
     /// <summary>
@@ -43,12 +80,18 @@
     /// Each call is isolated by its own try/catch, so the first light failing does not stop the
     /// second.
     /// </summary>
-    private static void TryRegister(ManualLogSource logger, string sourceName, string id, string displayName,
-        int marble, int copper, int wisp)
-    {
+    private static void TryRegister(ManualLogSource logger, DemisterSpec spec)
+    {
+        string sourceName = spec.SourceName;
+        string id = spec.Id;
         GameObject? staging = null;
         try
         {
+            // A malformed spec is rejected before any prefab lookup or cloning.
+            if (spec.Marble <= 0 || spec.Copper <= 0 || spec.Wisp <= 0)
+                throw new System.InvalidOperationException("Recipe amounts must be positive.");
+            if (spec.OrbPath != null && (spec.EffectDrop < 0f || spec.OrbScale <= 0f))
+                throw new System.InvalidOperationException("Invalid effect adjustment.");
             PrefabManager pm = PrefabManager.Instance;
             GameObject? source = pm.GetPrefab(sourceName);
             GameObject? block = pm.GetPrefab("blackmarble_2x2x1");
@@ -109,27 +152,16 @@
             piece.m_canBeRemoved = true;
             piece.m_placeEffect = blockPiece.m_placeEffect;
 
-            // Only the standard demister gets the effect adjustment and a bottom snap point at the
-            // origin, which after the shift is the pedestal base. The large one keeps its native
-            // layout.
-            if (sourceName == "dverger_demister")
-            {
-                Transform enabledRoot = instance.transform.Find("_enabled");
-                Transform? visual = enabledRoot ? enabledRoot.Find("demister_ball (1)") : null;
-                if (enabledRoot && visual)
-                {
-                    enabledRoot.localPosition -= Vector3.up * 0.09f;
-                    visual.localScale *= 0.8f;
-                    logger.LogInfo("Missing Marble: standard wisp effect group lowered 0.09 m; orb scale factor 0.8.");
-                }
-                else
-                    logger.LogWarning("Missing Marble: standard wisp visual hierarchy changed; retaining native effects.");
+            // The effect adjustment comes from the spec. The bottom snap point sits at the origin,
+            // which after the shift is the pedestal base for either light.
+            if (spec.OrbPath is string orbPath)
+                AdjustEffects(instance.transform, spec, orbPath, logger);
+            if (spec.BottomSnap)
                 AddSnap(instance.transform, Vector3.zero);
-            }
 
             var config = new PieceConfig
             {
-                Name = displayName,
+                Name = spec.DisplayName,
                 Description = "A Dvergr light that dispels mist.",
                 PieceTable = "_HammerPieceTable",
                 Category = HammerCategories.For(id),
@@ -137,11 +169,11 @@
                 Enabled = true,
                 Icon = piece.m_icon
             };
-            // With the amounts passed in, the standard light costs 1 BlackMarble, 2 Copper and 1
-            // Wisp.
-            config.AddRequirement("BlackMarble", marble, true);
-            config.AddRequirement("Copper", copper, true);
-            config.AddRequirement("Wisp", wisp, true);
+            // With the amounts from its spec, the standard light costs 1 BlackMarble, 2 Copper and
+            // 1 Wisp.
+            config.AddRequirement("BlackMarble", spec.Marble, true);
+            config.AddRequirement("Copper", spec.Copper, true);
+            config.AddRequirement("Wisp", spec.Wisp, true);
 
             var custom = new CustomPiece(instance, false, config);
             if (!custom.IsValid()) throw new System.InvalidOperationException("Custom piece validation failed.");
@@ -160,4 +192,24 @@
             logger.LogError($"Missing Marble demister conversion failed ({sourceName}): {e}");
         }
     }
+
+    /// <summary>
+    /// Lowers the "_enabled" effect group and scales the orb found at orbPath below it. If either
+    /// is missing the native effects are kept and a warning is logged.
+    /// </summary>
+    private static void AdjustEffects(Transform root, DemisterSpec spec, string orbPath, ManualLogSource logger)
+    {
+        Transform enabledRoot = root.Find("_enabled");
+        Transform? visual = enabledRoot ? enabledRoot.Find(orbPath) : null;
+        if (enabledRoot && visual)
+        {
+            enabledRoot.localPosition -= Vector3.up * spec.EffectDrop;
+            visual.localScale *= spec.OrbScale;
+            string drop = spec.EffectDrop.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            string scale = spec.OrbScale.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            logger.LogInfo($"Missing Marble: {spec.Label} wisp effect group lowered {drop} m; orb scale factor {scale}.");
+        }
+        else
+            logger.LogWarning($"Missing Marble: {spec.Label} wisp visual hierarchy changed; retaining native effects.");
+    }
 }
